In the preferences dialog, a checkbox for a flag member that combines several bits looks the same whether none or only some of those bits are set. The boxes also do not follow each other: ticking or clearing one leaves siblings that share its bits showing their old state, so the dialog can contradict the value being edited.

A combined member that is only partly set should look visibly different from one that is unset, and all boxes of a preference should follow every change at once. Activating a partly set box should still set its remaining bits.

A flag checkbox currently knows two states. The refresh action in the Loaded handler compares the preference value masked with the member's bits against the member itself, and assigns the boolean result to IsChecked. That is right for a single bit, but for a member made of several bits it merges "some bits set" with "no bits set". The user cannot tell that part of a combined option is already on.

The second half of the problem is how _ignoreChanges is used. Both FlagEnum_Checked and FlagEnum_Unchecked raise it before they assign pref.Value and lower it afterwards. The comment there says that setting Value raises PropertyChanged, which updates the siblings. But the refresh action that PropertyChanged leads to starts by returning when _ignoreChanges is true. So for exactly the changes made by clicking, every refresh is skipped, and the siblings keep whatever they showed before.

Take members with the values 1, 2 and 3, where 3 combines the other two, and a preference that starts at 0. Ticking the first box makes the value 1, and ticking the second makes it 3, yet the box for 3 stays unticked because its refresh returned early both times. With the new lines, the first tick leaves the box for 3 indeterminate, since 1 & 3 is 1, which is neither 0 nor 3. The second tick makes it checked. Clearing the first box again takes the value to 2 and the combined box back to indeterminate.

WPF already has a fitting display for this: IsChecked is a nullable bool, and null draws the indeterminate state even when IsThreeState is false. I therefore want one small function that maps a value and a flag to true, false or null, and let the refresh assign its result directly. The example in the present comment shows the difference well: value 6 with flag 5 gives 6 & 5 = 4, which is plain unchecked today and becomes indeterminate. Flag 4 is still checked, and flag 1 is still unchecked.

For the siblings, the guard has to cover only the code that writes IsChecked. The loop that the flag exists to prevent runs from a refresh into Checked or Unchecked and back into Value. If the refresh alone raises _ignoreChanges, the events it causes still return at the top of the two handlers, while a user's click can assign Value unguarded and let PropertyChanged reach every box. I considered refreshing the siblings explicitly after each click, but the handlers hold no list of them, and the existing PropertyChanged subscription is already the right channel.

Showing null changes what a click does, and that needs care. A WPF toggle button that is not three-state goes from null to false, not to true. So a click on a partly set box arrives in FlagEnum_Unchecked, where the present line would clear the bits. Today the same box looks unticked, and a click sets all its bits. With value 1 and the combined member 3, a click gives 3 today; with the new display and the old handler it would give 0. That would be an unwelcome reversal.

The Unchecked handler can recognise this case without extra state. When it runs, pref.Value still holds the bits from before the click, so if the same function returns null for it, the box was partly set and the handler should add the bits; otherwise it clears them as before. For value 1 and flag 3 it assigns 3, and the refresh that follows turns the clicked box from false to checked. That nested write raises Checked, which returns because the refresh holds the guard. The alternative of setting IsThreeState would let users cycle a fully set box into an indeterminate state that corresponds to no value, so I leave it off.

There is one small cost. The minus key on a WPF checkbox also sets it to false, so on a partly set box it completes the member just as a click does. Telling the two apart would mean tracking input, which seems out of proportion. I also assume the markup does not make these boxes three-state; that still has to be checked.

A member whose value is 0 has no bits to miss, so the function tests for "all set" first and keeps such a box checked, as the comparison does today. The one visible difference is that if a user unticks it, the next change to the preference ticks it again, since refreshes now really run. PreferenceOpener simply constructs the dialog with its view model, so it needs no change.

Tests should pin the mapping for 6 against flags 4, 5 and 1, and for any value against 0. On the UI side, with members 1, 2 and 3, they should check that ticking 1 makes 3 indeterminate, that toggling 3 then gives the value 3 with every box checked, and that toggling it once more gives 0 with every box cleared.

@@ -2,9 +2,11 @@
  * Code-behind for a preferences dialog that closes itself when the view model's CloseRequested
  * sequence emits, and disposes both that subscription and the view model once closed. Checkboxes
  * for flag enums carry one enum member as DataContext and the owning preference item as Tag.
- * Checking sets that member's bits in the preference value, unchecking clears them, and each
- * checkbox's Loaded handler keeps IsChecked in step with later Value changes. All three share
- * _ignoreChanges to keep their updates from re-entering each other.
+ * Checking sets that member's bits in the preference value, unchecking clears them, and toggling
+ * a partly set member sets the rest. Each checkbox's Loaded handler keeps IsChecked in step with
+ * later Value changes, showing the indeterminate state when only some of the member's bits are
+ * set. It raises _ignoreChanges while it writes IsChecked, so the other two handlers act only on
+ * the user's own changes.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,10 @@
 
         private void FlagEnum_Checked(object sender, RoutedEventArgs e)
         {
-            // Setting Value raises PropertyChanged, which updates sibling checkboxes and re-raises
-            // Checked or Unchecked; this flag stops that loop.
+            // Setting Value raises PropertyChanged, which refreshes every checkbox of the preference
+            // and re-raises Checked or Unchecked. The refresh holds this flag, which stops that loop.
+            // It must not be held here, or the refreshes would be skipped.
             if (_ignoreChanges) return;
-            _ignoreChanges = true;
 
             var checkbox = (CheckBox)sender;
 
@@ -61,23 +63,39 @@
             var pref = checkbox.Tag as PreferenceItemViewModel;
             if (pref != null && enumInfo != null)
                 pref.Value = Enum.ToObject(pref.Descriptor.DataType, (int)pref.Value | (int)enumInfo.Value);
-
-            _ignoreChanges = false;
         }
 
         private void FlagEnum_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_ignoreChanges) return;
-            _ignoreChanges = true;
 
             var checkbox = (CheckBox)sender;
 
             var enumInfo = checkbox.DataContext as EnumInfo;
             var pref = checkbox.Tag as PreferenceItemViewModel;
-            if (pref != null && enumInfo != null)
-                pref.Value = Enum.ToObject(pref.Descriptor.DataType, (int)pref.Value & ~(int)enumInfo.Value);
+            if (pref == null || enumInfo == null) return;
 
-            _ignoreChanges = false;
+            var value = (int)pref.Value;
+            var flag = (int)enumInfo.Value;
+
+            // WPF toggles an indeterminate checkbox to unchecked. Value still holds the bits from
+            // before the click, so a partly set flag is recognised here and completed, not cleared.
+            var wasPartlySet = GetFlagState(value, flag) == null;
+            var newValue = wasPartlySet ? (value | flag) : (value & ~flag);
+
+            pref.Value = Enum.ToObject(pref.Descriptor.DataType, newValue);
+        }
+
+        // Returns what a flag's checkbox shows: true when all of the flag's bits are set in value,
+        // false when none are, and null (indeterminate) when only some are.
+        private static bool? GetFlagState(int value, int flag)
+        {
+            var setBits = value & flag;
+
+            // Tested first so that a flag of 0, which has no bits to miss, counts as set.
+            if (setBits == flag) return true;
+            if (setBits == 0) return false;
+            return null;
         }
 
         private void FlagEnum_Loaded(object sender, RoutedEventArgs e)
@@ -93,17 +111,15 @@
                 if (_ignoreChanges) return;
                 _ignoreChanges = true;
 
-                var checkboxEnumValue = (int)enumInfo.Value;
-
-                // A checkbox shows checked only when all of its flag's bits are set, e.g. Value 6
-                // with flag 4 is checked but with flag 5 is not.
-                checkbox.IsChecked = ((int)pref.Value & checkboxEnumValue) == checkboxEnumValue;
+                // E.g. Value 6 shows flag 4 as checked, flag 5 as indeterminate and flag 1 as
+                // unchecked.
+                checkbox.IsChecked = GetFlagState((int)pref.Value, (int)enumInfo.Value);
 
                 _ignoreChanges = false;
             };
 
-            // Re-syncs on every later Value change, such as a sibling checkbox editing the same
-            // preference.
+            // Re-syncs on every later Value change, whether it comes from a sibling checkbox or from
+            // this one, which has to turn checked after a click completes its partly set flag.
             pref.PropertyChanged += (o, args) =>
             {
                 if (args.PropertyName.Equals("Value"))
